The account tests only prove one side of the notification-method rules: choosing LINE without a saved LINE user ID is refused and falls back to mail. Nothing checks that "both" is refused in the same situation. Nothing checks that LINE and "both" become selectable once an ID is saved, or that the choice reaches the server account and the local ini. Nothing checks that a LINE or "both" method coming from the server is actually shown in the setup form. The suite should pin down this whole path, including a server-side LINE method surviving a reopen of the setup screen.

The setup form has three notification methods: mail, LINE, and both. In J4 the account is seeded with `notify_method` set to mail and an empty `line_user_id`. The test then checks `rdoMethodLine`, waits for the caption "LINEユーザーID未保存", and asserts that `rdoMethodMail` is checked again. The comment above that step says LINE cannot be chosen until an ID is saved. That is the only place in the suite where the method radio buttons are touched at all.

That leaves several holes, and each sits next to a test that already has the right setup. J4 never tries `rdoMethodBoth`, so a form that guards only the LINE button and lets "both" through without an ID would pass. J5 saves a valid LINE ID and exercises the test buttons, but it never changes the method afterwards. So the positive case, where LINE is allowed once the ID exists, is not tested, and neither is the server receiving "line" or "both". J6 seeds the account with `notify_method` "both" and a LINE ID, and it checks that the values land in the ini through `ReadIni()`. It never looks at the form itself, so the radio buttons could still show mail and the test would pass.

The server-side state is observable through `Account(email)`, which serialises the seeded account from `Server.State()`. J4 already relies on substring checks such as `"\"notify_target\":\"hit_only\""` to see auto-saved choices. The same pattern works for `notify_method`. The values "mail" and "both" appear in seeds today. "line" is the natural third value for `rdoMethodLine`, and I assert it as the server string for that button.

Two small helpers keep the new checks readable. Waiting until the account contains a given `notify_method` value is needed in several places. I write it as an async method that awaits `WaitFor` rather than returning `WaitFor` directly. That way it works whatever awaitable `WaitFor` hands back, since every existing call site only awaits it. Counting how many times the "LINEユーザーID未保存" caption has appeared in `Messages` is the second helper. J3 asserts two "入力エラー" captions collected from clicks that were never waited on, so `Messages` probably accumulates every box shown during a run. A count is therefore a reliable way to say either "no refusal happened" or "a second refusal happened".

That count matters for J4. After the LINE refusal the test already waited for one caption with `WaitMessage`. Calling `WaitMessage` again with the same caption might return the earlier box straight away, depending on how it matches. Waiting until the count reaches 2 removes that doubt. Today J4 stops after the LINE refusal with one caption recorded. With the extra step it checks `rdoMethodBoth`, waits for the count of two, and asserts that `rdoMethodMail` is checked again. It also asserts that the account still holds `"notify_method":"mail"`, so the refused choice never reached the server. The comment above the block becomes false in spirit once "both" is covered, so I reword it to say that both LINE and both-methods stay locked until an ID is saved. The later `btnSaveSettings` step and the final ini assertion of mail stay as they are.

In J5 the natural place for the positive case is right after the ID is saved and `Account(email)` contains it. At that point the test checks `rdoMethodLine` and waits for `"notify_method":"line"` on the server, then checks `rdoMethodBoth` and waits for "both". It asserts that the refusal count is zero. That last check is the real point: a form that still showed the "not saved" box and silently kept mail would fail here. The test-message steps that follow use explicit buttons, so leaving the method at "both" should not change what `btnTestLine` and `btnTestMail` do. That still has to be confirmed by running the suite.

At the end of J5 the test currently just clicks `_btnSettings` and closes the main form. Only the ini reaches the main form's side of the program. So I add an assertion there that the ini holds `NotifyMethod` "both" and `LineUserId` equal to `LineId`, the way J4 checks its three keys after the same click. J5 deliberately replaces the account with another address before closing the form, so the ini has to carry what was chosen earlier. That is exactly what this assertion pins down.

For J6 the startup path already syncs "both" into the ini. I add a wait, using the same "server settings shown" wording as J4 and J5, until `rdoMethodBoth` is checked and `txtLineUserId` holds `LineId`. I then assert that `rdoAll` and `rdoSummary` are checked, and that no refusal caption was raised. The no-refusal check catches a form that applies the server method before the LINE ID field is filled. Such a form would see no ID, refuse "both", and drop back to mail. The ini could still read "both" in that case if the sync writes the ini first, so only looking at the form shows the bug.

Take J6 as an example. The seed is target all, timing summary, method both, and `line_user_id` set to `LineId`, while the ini starts as hit_only, per_race and mail. Under the present lines the test passes as soon as the ini reads both, all, summary and `LineId`, whatever the radio buttons say. With the new lines it passes only if the ini matches and the form shows "both" with the ID filled in and no refusal box.

There is still no test where the server's method is plain "line", and none that reopens the setup form after a method change. A new J7 follows the J4/J5 pattern. It seeds the address first so the startup login works, opens the main form with `NotifyMethod=mail` in the ini, and then reseeds the account with `notify_method` "line" and `LineId`. Inside the setup form it waits for `rdoMethodLine` to be checked and asserts the ID text. It switches to mail and waits for "mail" on the server, then switches back to LINE and waits for "line". It checks that no refusal was shown, because the ID comes from the server and is already saved.

After closing, the test clicks `_btnSettings` and asserts that the ini holds "line" and the ID. Then it opens the setup screen a second time. The form has to show LINE again and not mail, again with no refusal, and the account must still say "line" afterwards. The reopen guards against a form that initialises its radio buttons from a default instead of from the loaded settings. It also guards against a form that runs the LINE guard during loading, before the ID field is filled.

Take J7's first pass as an example. The ini says mail and the server says line with a valid ID. The test expects `rdoMethodLine` checked, zero refusals, and after the round trip mail then line, the server account ending with `"notify_method":"line"`. A form that let the local ini win would leave `rdoMethodMail` checked, and the first `WaitFor` would time out.

I considered putting all of this into one large new test instead of extending J4, J5 and J6. Those three tests already build exactly the states I need: no ID, a freshly saved ID, and startup sync. Repeating that setup would only duplicate seeding and login steps. J7 exists only because the "line" server value and the reopen are not covered by any current setup. No existing assertion is loosened. Every new check is added next to the ones already there, and the control names, captions and ini keys are the ones the file already uses. The only new names are `rdoMethodBoth` and the "line" server value, both of which follow directly from the mail/LINE/both choice the form already offers.

@@ -13,6 +13,11 @@
 
     private static string Account(string email) => (string)Server.State()["accounts"][email]?.ToJsonString();
 
+    private static int Refusals => Messages.Count(m => m.Caption == "LINEユーザーID未保存");
+
+    private static async Task MethodSaved(string email, string method) =>
+        await WaitFor(() => Account(email).Contains($"\"notify_method\":\"{method}\""), method + " method saved");
+
     [Fact]
     public void J3_PasswordIssueLoginAndLogout() => Run(async () =>
     {
@@ -82,10 +87,14 @@
             Get<RadioButton>(f, "rdoPerRace").Checked = true;
             await WaitFor(() => Account(email).Contains("\"notify_timing\":\"per_race\""), "timing saved");
 
-            // LINE は ID を保存するまで選べず、メールに戻る
+            // LINE も両方も ID を保存するまで選べず、メールに戻る
             Get<RadioButton>(f, "rdoMethodLine").Checked = true;
             await WaitMessage("LINEユーザーID未保存");
             Assert.True(Get<RadioButton>(f, "rdoMethodMail").Checked);
+            Get<RadioButton>(f, "rdoMethodBoth").Checked = true;
+            await WaitFor(() => Refusals == 2, "both refused without LINE ID");
+            Assert.True(Get<RadioButton>(f, "rdoMethodMail").Checked);
+            Assert.Contains("\"notify_method\":\"mail\"", Account(email));
 
             Server.Seed(email, new[] { "\"notify_target\":\"all\"" });
             Click(f, "btnSaveSettings");
@@ -121,6 +130,13 @@
             await WaitMessage("保存完了");
             Assert.Contains(LineId, Account(email));
 
+            // ID を保存したあとは LINE も両方も選べ、そのままサーバーに保存される
+            Get<RadioButton>(f, "rdoMethodLine").Checked = true;
+            await MethodSaved(email, "line");
+            Get<RadioButton>(f, "rdoMethodBoth").Checked = true;
+            await MethodSaved(email, "both");
+            Assert.Equal(0, Refusals);
+
             Click(f, "btnTestLine");
             await WaitMessage("LINEテスト送信成功");
             Assert.Contains("LINE:" + LineId, Server.Outbox());
@@ -136,6 +152,7 @@
             f.Close();
         });
         Click(form, "_btnSettings");
+        Assert.Equal(("both", LineId), (ReadIni()["NotifyMethod"], ReadIni()["LineUserId"]));
         Close(form);
     });
 
@@ -150,6 +167,9 @@
             shown = true;
             await WaitFor(() => ReadIni()["NotifyMethod"] == "both", "server settings synced into caldaTix.ini");
             Assert.Equal(("all", "summary", LineId), (ReadIni()["NotifyTarget"], ReadIni()["NotifyTiming"], ReadIni()["LineUserId"]));
+            await WaitFor(() => Get<RadioButton>(f, "rdoMethodBoth").Checked && Get<TextBox>(f, "txtLineUserId").Text == LineId, "server settings shown");
+            Assert.True(Get<RadioButton>(f, "rdoAll").Checked && Get<RadioButton>(f, "rdoSummary").Checked);
+            Assert.Equal(0, Refusals);
             Get<CheckBox>(f, "chkShowOnStartup").Checked = true;
             Click(f, "closeButton");
         });
@@ -165,4 +185,41 @@
         Assert.False(again);
         Close(form);
     });
+
+    [Fact]
+    public void J7_LineMethodIsShownSavedAndKeptAcrossReopen() => Run(async () =>
+    {
+        const string email = "j7@example.jp";
+        Server.Seed(email, new[] { "\"notify_target\":\"hit_only\"" });
+        var form = await OpenMain("Email=" + email, "HideStartup=True", "NotifyMethod=mail");
+        Server.Seed(email, new[] { "\"notify_target\":\"hit_only\"", "\"notify_method\":\"line\"", $"\"line_user_id\":\"{LineId}\"" });
+
+        OnForm<SetupForm>(async f =>
+        {
+            await WaitFor(() => Get<RadioButton>(f, "rdoMethodLine").Checked, "server method shown");
+            Assert.Equal(LineId, Get<TextBox>(f, "txtLineUserId").Text);
+
+            // サーバーに ID があるので、メールに変えても LINE に戻せる
+            Get<RadioButton>(f, "rdoMethodMail").Checked = true;
+            await MethodSaved(email, "mail");
+            Get<RadioButton>(f, "rdoMethodLine").Checked = true;
+            await MethodSaved(email, "line");
+            Assert.Equal(0, Refusals);
+            f.Close();
+        });
+        Click(form, "_btnSettings");
+        Assert.Equal(("line", LineId), (ReadIni()["NotifyMethod"], ReadIni()["LineUserId"]));
+
+        // 開き直しても LINE のまま表示される
+        OnForm<SetupForm>(async f =>
+        {
+            await WaitFor(() => Get<RadioButton>(f, "rdoMethodLine").Checked, "saved method shown again");
+            Assert.False(Get<RadioButton>(f, "rdoMethodMail").Checked);
+            Assert.Equal(0, Refusals);
+            f.Close();
+        });
+        Click(form, "_btnSettings");
+        Assert.Contains("\"notify_method\":\"line\"", Account(email));
+        Close(form);
+    });
 }
